Creating an automation over REST is unforgiving about the trigger and quantifier strings. A name that differs only in casing is refused, and the error doesn't say which field was wrong or what it accepts. A number matching no member is accepted, so an automation can carry a meaningless trigger or quantifier. Accept either name in any casing, refuse values that aren't real members, and have the error name the field, the value and the allowed names. Refusals should stay argument exceptions, so clients can correct their request.

Both strings go through `Enum.Parse` with only a type and a value. That overload is strict where I want it lenient, and lenient where I want it strict. It matches names case-sensitively, so a client has to reproduce our C# spelling exactly. It also accepts any numeric string that fits the underlying type, whether or not a member has that value. The trigger matters more than the quantifier, because every condition is created against it, so a meaningless trigger goes straight into `CreateCondition`.

Take a quantifier of "99", assuming no member has that value. Today the cast succeeds and the `Automation` leaves the converter with a `Quantifier` of 99, which no later code can interpret sensibly. With the change, the same input raises an `ArgumentException` starting "'99' is not a valid Quantifier. Allowed values:", followed by the member names. For casing, suppose a member is called `Any`. Today "any" throws an `ArgumentException` that never mentions the quantifier field. Afterwards it yields the same member as "Any".

I considered simply passing the ignore-case flag to `Enum.Parse` at both call sites. That fixes casing, but undefined numbers still get through and the message stays unhelpful. Checking against `Enum.GetNames` alone would be stricter, but it would also refuse a number that does correspond to a member, and a client may legitimately send that today. So I use one small generic helper for both fields. It tries the exact spelling first, then ignores case, then checks the result with `Enum.IsDefined`. Trying the exact spelling first means a correctly spelled name resolves as it does now, even if two members differ only in casing.

The exception types need care, because something above the converter probably turns them into a response. A null string gives an `ArgumentNullException` today and still will, now with the field name as its parameter name and the allowed names in its message. An unknown name remains an `ArgumentException`. One type does change: a number too large for the enum currently escapes as an `OverflowException`, whereas `TryParse` just returns false, so it joins the other refusals as an `ArgumentException`. That is consistent with the aim, since to the client it is only another invalid value.

Comma-separated input is the other edge. `Enum.Parse` combines such names into one value, and the new check refuses the combination when it equals no single member. That is right for an ordinary enum. If `AutomationTrigger` were a flags enum, it would refuse legitimate combinations. I think it is a plain list of events, but its declaration still has to be checked. The order of failure stays put: the trigger is read before anything else, and the quantifier is read in the initializer before `conditions.ToList()` and `actions.ToList()` run, so a bad quantifier still stops the work before any condition or action is converted.

Tests should pin each field separately: an exact name, the same name in different casing, a number belonging to a member, a number belonging to none, an unknown word and null. The failing cases should assert the exception type and that the message contains the field name and the allowed names, and for everything but null the rejected value too. Passing the wrong field name at one of the two call sites would compile perfectly well, so that assertion earns its place. The comment beside the trigger and the summary at the top both describe the parsing, so they have to match the new rules.

@@ -1,6 +1,7 @@
 /*
  * Turns a REST NewAutomation request into a domain Automation by parsing the trigger and
- * quantifier strings into enums. Each incoming condition is converted by the injected
+ * quantifier strings into enums. Names match in any casing, and a value that is no member of
+ * the enum is rejected with the allowed names. Each incoming condition is converted by the injected
  * ConditionConverter together with the parsed trigger. Each incoming action is converted by an
  * ActionConverter built from the constructor's arguments.
  */
@@ -33,10 +34,9 @@
 
     public DomainAutomations.Automation Convert(Tallarel.Helpdesk.RestModels.New.NewAutomation newAutomation)
     {
-      // The trigger is parsed first because every condition is created against it; Enum.Parse
-      // throws on null or on a name that does not match an AutomationTrigger member, and matching
-      // is case-sensitive.
-      var trigger = (DomainAutomations.AutomationTrigger)Enum.Parse(typeof(DomainAutomations.AutomationTrigger), newAutomation.AutomationTrigger);
+      // The trigger is parsed first because every condition is created against it; ParseMember
+      // throws on null or on a value that does not match an AutomationTrigger member.
+      var trigger = ParseMember<DomainAutomations.AutomationTrigger>(newAutomation.AutomationTrigger, "AutomationTrigger");
       // Null condition or action collections become empty sequences, so the automation gets empty
       // lists instead of null. These Selects are lazy: the converters run only when ToList is
       // called in the initializer.
@@ -48,11 +48,32 @@
         Subject = newAutomation.Subject,
         Description = newAutomation.Description,
         IsActive = newAutomation.IsActive,
-        Quantifier = (DomainAutomations.Quantifier)Enum.Parse(typeof(DomainAutomations.Quantifier), newAutomation.Quantifier),
+        Quantifier = ParseMember<DomainAutomations.Quantifier>(newAutomation.Quantifier, "Quantifier"),
         AutomationTrigger = trigger,
         Conditions = conditions.ToList(),
         Actions = actions.ToList(),
       };
     }
+
+    // Reads an enum member from a request string. The exact spelling is tried first, then casing
+    // is ignored. TryParse also accepts numbers that belong to no member, so the result is
+    // checked with IsDefined before it can reach the domain model.
+    private static TEnum ParseMember<TEnum>(string value, string fieldName) where TEnum : struct
+    {
+      var allowedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+      if (value == null)
+      {
+        throw new ArgumentNullException(fieldName, string.Format("{0} is required. Allowed values: {1}.", fieldName, allowedNames));
+      }
+
+      TEnum member;
+      var isParsed = Enum.TryParse(value, out member) || Enum.TryParse(value, true, out member);
+      if (!isParsed || !Enum.IsDefined(typeof(TEnum), member))
+      {
+        throw new ArgumentException(string.Format("'{0}' is not a valid {1}. Allowed values: {2}.", value, fieldName, allowedNames));
+      }
+
+      return member;
+    }
   }
 }
